Filling a labelled switch with a saved value from code runs its toggle callback, just as if the user had flipped it, so loading a page can trigger a needless save. Pages need a way to set the state without that callback, while plain assignment keeps working as today.

The only way to set the state from outside is ToggleState, whose setter writes straight to IsToggled on the inner switch. The platform Switch raises Toggled on every change of IsToggled, whoever caused it, and the handler then refreshes the help text and awaits _onToggle whenever one was supplied. Nothing separates a user's tap from a page filling in a stored preference. The settings page builds these switches with a callback and also assigns ToggleState from stored settings, so its callback probably runs while the page is still loading.

I don't want to change what ToggleState does, because some caller may count on the callback running after an assignment. A separate method, SetToggleStateSilently, makes the choice explicit at the call site. Detaching the Toggled handler around the write is another option, but the help text is refreshed in that same handler and must still follow the new state. So the event keeps flowing and only the callback is skipped.

The flag needs care. Clearing it right after the write looks simpler, but if the method is called from inside the callback, the platform can defer the nested write until the outer one finishes, and the flag would already be gone. I let the handler consume it instead. That means the flag may only be raised when a Toggled event will really follow, so the method returns early if the switch already has the requested value. Otherwise a stale flag would swallow the user's next tap. The handler reads and resets it before awaiting anything, so a slow callback cannot hold it.

Take a switch that is off with a stored value of true. Today ToggleState = true sets the help text to "Switch is Enabled" and runs the callback; SetToggleStateSilently(true) gives the same state and text with no callback. Calling it with false on that off switch does nothing. Tests should pin down both cases, and that a tap following either one still runs the callback exactly once.

@@ -14,11 +14,26 @@
     private readonly CustomFontLabel _label;
     private readonly Func<Task> _onToggle;
     private bool _enabled;
+    private bool _skipNextCallback;
 
     public bool ToggleState
     {
         get => _toggleSwitch.IsToggled;
         set => _toggleSwitch.IsToggled = value;
+    }
+
+    /// <summary>
+    /// Sets the switch without running the toggle callback, e.g. when showing a stored value.
+    /// The accessibility help text is still refreshed.
+    /// </summary>
+    public void SetToggleStateSilently(bool isToggled)
+    {
+        // Without a change no Toggled event follows, and the flag would swallow the next real toggle.
+        if (_toggleSwitch.IsToggled == isToggled)
+            return;
+
+        _skipNextCallback = true;
+        _toggleSwitch.IsToggled = isToggled;
     }
 
     public CustomSwitchWithLabel(string text, int fontSize = 20, Func<Task> onToggle = null)
@@ -70,7 +85,10 @@
         // while the callback runs.
         AutomationProperties.SetHelpText(_toggleSwitch, "Switch is " + (ToggleState ? "Enabled" : "Disabled"));
 
-        if (_onToggle != null)
+        var skipCallback = _skipNextCallback;
+        _skipNextCallback = false;
+
+        if (_onToggle != null && !skipCallback)
             await _onToggle();
     }
 
